In the item range options, picking a group name and then changing the range, even for a moment, throws the name away. Going from GROUP to ALL and back leaves the group name blank, and the item name under SELECTED behaves the same way, so the user has to browse for it again. Each name should come back when its range is chosen again, including in the next form opened after a load was started. A name the user has blanked should stay blank. What gets loaded for each range must not change.

The loss comes from applyRangeVisibility. Whenever the range changes, it hides whichever browse control does not belong to the new range, and in the same statement sets that control's StringValue to an empty string. Nothing reads the value first. The comment above the switch admits as much, saying that going from GROUP to SELECTED discards the chosen group name. When the range returns to GROUP, the branch only turns visibility and enabling back on, so the control reappears empty.

The clearing itself has a purpose, and I want to keep it. ApplyFromRepOptions takes the three values and stores them in FilterItemRange, FilterItemGroupName and FilterItemName, and then in the static _last fields. If a hidden control kept its text, a group name could travel along with the range ALL. The loader probably ignores a name that does not fit the range, but that still has to be checked, and I would rather not depend on it. So the simplest alternative, just dropping the assignments that blank the value, is not the one I take.

Instead I keep the blanking and set the name aside just before it happens. Two instance fields, _keptItemGroupName and _keptItemName, hold what each control showed when it was last hidden. Showing a control puts the kept name back. The stored filter values therefore have the same shape as before: a name for the chosen range and a blank for the other one.

The three switch branches repeat the same show and hide steps for two controls, and remembering names in each copy would invite them to drift apart. I move the steps into showNameOption and hideNameOption. Each branch then says only which control is shown and which is hidden. The null checks that the branches make today move into the helpers, so a missing control is still passed over quietly.

The delicate point is when to capture. Hiding runs on controls that are already hidden too: going from GROUP to ALL to SELECTED hides the group control twice. If the second pass captured the value, it would overwrite the kept name with the blank left by the first. So hideNameOption captures only while IsVisible is still true. It captures a blank as well, because a user who empties the field and then changes range has made a choice, and bringing the old name back would undo it.

Showing needs a matching rule. showNameOption restores only when the control was hidden, its own value is blank and there is a kept name. The first condition protects a control already on screen: if the range is announced again with the same value, a field the user has just emptied is not refilled. The second protects the starting value taken from FilterItemGroupName or FilterItemName, which must win over anything kept from earlier.

Take a concrete sequence. The range is GROUP and the group name is PIPES. The user picks ALL, then GROUP again. Under the present lines the default branch sets the group value to an empty string and the GROUP branch leaves it there, so ApplyFromRepOptions answers with "Invalid Item Group Name." Under the new lines the ALL step stores PIPES as the kept name and blanks the control, and the GROUP step writes PIPES back, so applying goes on to start the load. If the user stays on ALL and applies, the group name that reaches FilterItemGroupName is blank in both cases.

The next form needs its own treatment. The _last fields exist to pre-fill the selection, but after a load with ALL they hold blank names, so the group chosen earlier cannot be offered again from them. I add two static fields beside them for the kept names and fill them at the point where the selection is cached. The chosen range's own name is read directly, since it is on screen and may be newer than the kept one; a blank name falls back to the kept value. Because this happens only after validation passes, a form that is closed without loading leaves no trace in the next one.

Seeding the kept names in buildRepOptionsVM exposes a detail in the starting flags. The group control begins with IsVisible and IsEnabled both true, and the first applyRangeVisibility call settles the real state. With a starting range of ALL, that first call would see a visible group control with a blank value and capture the blank over the seed. Starting the group control as false on both flags avoids this. The first call still shows it for GROUP and hides it otherwise, so the state the panel starts in is the same as now.

To follow that through with values: the first form has GROUP and PIPES, switches to ALL, and applies. The static filter names are blank and the static kept group name is PIPES. The second form starts on ALL with both browse controls hidden and empty. Choosing GROUP there fills in PIPES, where the present code shows an empty field. An item name such as ELBOW 20MM follows the same path under SELECTED.

Nothing changes for the host. The form calls RepOptionsVM.RefreshOptionControls, passes RepOptionsVM to its options control and calls ApplyFromRepOptions, and all of those keep their signatures. The restored name arrives through the same StringValue property that the code already assigns when it clears a control, so the view probably picks it up the same way; that is worth confirming once on screen. A kept name may also refer to a group that has since been renamed, but the existing pre-fill of the last selection carries the same risk.

Tests should pin down the round trip for both names, GROUP to ALL to GROUP and SELECTED to GROUP to SELECTED. They should also cover the longer path through two other ranges, which would catch a capture on an already hidden control, and a field emptied before the range change, which must come back empty. A further case should apply with ALL after choosing a group and check that FilterItemGroupName is blank, then build a second view model and check that choosing GROUP offers the earlier name. Since the kept names are static, such tests need to set their own starting state.

@@ -4,8 +4,9 @@
  * IsPopupOpen. A one-shot RequestClose handler then routes the result to a closed-handler. These
  * handlers either apply or clear the display filter, or stamp one HSN or Tax Category value onto
  * every loaded row and forward it to the host hooks. The options panel is built once, with three
- * controls whose visibility follows the range dropdown. ApplyFromRepOptions validates that panel,
- * copies its values into FilterItem* and the static _last* cache, and starts the background load.
+ * controls whose visibility follows the range dropdown. A name that is hidden by a range change is
+ * kept aside and comes back with its range. ApplyFromRepOptions validates that panel, copies its
+ * values into FilterItem* and the static _last* cache, and starts the background load.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
 
         #region ===== Filter / range selector (View Options-style top entry point) =====
 
+        // The names the two browse controls held when a range change last hid them. They are only
+        // offered again in the panel and never reach FilterItem* while their control is hidden.
+        private string _keptItemGroupName = "";
+        private string _keptItemName = "";
+
+        // The kept names as of the last load started, used to seed the next form's panel.
+        private static string _lastKeptItemGroupName = "";
+        private static string _lastKeptItemName = "";
+
         /// <summary>
         /// Lazily built options panel for choosing which items to load.
         ///
@@ -185,8 +195,8 @@
                 MasterType = MasterConstants.IGRP_MAST,
                 RecType = 4,
                 StringValue = FilterItemGroupName,
-                IsEnabled = true,   // revisited by applyRangeVisibility below
-                IsVisible = true    // revisited by applyRangeVisibility below
+                IsEnabled = false,  // revisited by applyRangeVisibility below
+                IsVisible = false   // revisited by applyRangeVisibility below
             };
             controls.Add(groupCtrl);
 
@@ -210,6 +220,11 @@
                 if (e.PropertyName == "StringValue")
                     applyRangeVisibility(controls, rangeControl.StringValue);
             };
+            // Seeded before the first pass. Both browse controls start hidden, so that pass cannot
+            // overwrite a kept name with a blank starting value.
+            _keptItemGroupName = _lastKeptItemGroupName;
+            _keptItemName = _lastKeptItemName;
+
             // Applied once now for the starting range: with the default "ALL", both browse
             // controls are hidden and disabled.
             applyRangeVisibility(controls, rangeControl.StringValue);
@@ -224,23 +239,54 @@
             var itemCtrl = findOption(controls, 561);
 
             // The comparison is case-insensitive. A null or unknown range falls to the ALL branch.
-            // Each hidden control also has its value cleared, so switching from GROUP to SELECTED
-            // discards the chosen group name.
+            // Each hidden control also has its value cleared, so a name never travels with a range
+            // it does not belong to. The cleared name is kept and comes back with its own range.
             switch ((range ?? "").ToUpperInvariant())
             {
                 case "GROUP":
-                    if (groupCtrl != null) { groupCtrl.IsVisible = true; groupCtrl.IsEnabled = true; }
-                    if (itemCtrl != null) { itemCtrl.IsVisible = false; itemCtrl.IsEnabled = false; itemCtrl.StringValue = ""; }
+                    showNameOption(groupCtrl, _keptItemGroupName);
+                    hideNameOption(itemCtrl, ref _keptItemName);
                     break;
                 case "SELECTED":
-                    if (groupCtrl != null) { groupCtrl.IsVisible = false; groupCtrl.IsEnabled = false; groupCtrl.StringValue = ""; }
-                    if (itemCtrl != null) { itemCtrl.IsVisible = true; itemCtrl.IsEnabled = true; }
+                    hideNameOption(groupCtrl, ref _keptItemGroupName);
+                    showNameOption(itemCtrl, _keptItemName);
                     break;
                 default:    // ALL
-                    if (groupCtrl != null) { groupCtrl.IsVisible = false; groupCtrl.IsEnabled = false; groupCtrl.StringValue = ""; }
-                    if (itemCtrl != null) { itemCtrl.IsVisible = false; itemCtrl.IsEnabled = false; itemCtrl.StringValue = ""; }
+                    hideNameOption(groupCtrl, ref _keptItemGroupName);
+                    hideNameOption(itemCtrl, ref _keptItemName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one browse control. A control that was hidden and is blank gets its kept name
+        /// back. A control already on show is left as the user has it.
+        /// </summary>
+        private void showNameOption(RepOptionControlInfo ctrl, string keptName)
+        {
+            if (ctrl == null) return;
+
+            if (!ctrl.IsVisible
+                && string.IsNullOrWhiteSpace(ctrl.StringValue)
+                && !string.IsNullOrWhiteSpace(keptName))
+                ctrl.StringValue = keptName;
+            ctrl.IsVisible = true;
+            ctrl.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Hides and clears one browse control. Its value is kept only if it was on show, so
+        /// hiding it a second time does not replace the kept name with a blank.
+        /// </summary>
+        private void hideNameOption(RepOptionControlInfo ctrl, ref string keptName)
+        {
+            if (ctrl == null) return;
+
+            // A blank is kept too: a name the user has removed must not come back.
+            if (ctrl.IsVisible) keptName = ctrl.StringValue ?? "";
+            ctrl.IsVisible = false;
+            ctrl.IsEnabled = false;
+            ctrl.StringValue = "";
         }
 
         private RepOptionControlInfo findOption(ObservableCollection<RepOptionControlInfo> controls, int optionId)
@@ -299,6 +345,10 @@
             _lastFilterItemRange = rng;
             _lastFilterItemGroupName = grp;
             _lastFilterItemName = itm;
+            // The name of a range that was not chosen is blank here, so its kept name is cached
+            // instead and the next form can offer it.
+            _lastKeptItemGroupName = string.IsNullOrWhiteSpace(grp) ? _keptItemGroupName : grp;
+            _lastKeptItemName = string.IsNullOrWhiteSpace(itm) ? _keptItemName : itm;
 
             // A true result means the load has started, not finished. The work continues on the
             // background thread behind the loading overlay.
